The cheese display does not behave like a selection. Picking a different cheese switches the new one on but leaves the earlier one visible, so the items pile up over time. A tap on the object hides everything, but the chosen cheese reappears on the very next frame, so the tap has no lasting effect. Only the currently selected cheese should be visible. A tap should keep the items hidden until the player picks another cheese. When nothing valid is selected, nothing should show. That includes the starting value, where any items active in the scene now stay visible.

Each frame, Update copies CheeseCategoryListener.ItemSelected into select. It then runs a twelve-branch else-if chain that calls SetActive(true) on the element whose index equals select. Nothing in that chain ever turns an element off. The only SetActive(false) calls are in the touch block. So the set of visible cheeses only grows as the selection changes. If the listener reports 2 and later 5, elements 2 and 5 are both active after the second frame. Nothing undoes element 2 until someone taps.

The tap does not last either. The touch block calls Physics2D.OverlapPoint on the first touch's world position. When that returns this object's collider2D, it hides elements 0 through 11 and sets detected to true. But detected there is a local declared with `bool detected = false;` at the top of Update, and it hides the field of the same name. The local is reset every frame, so the `if(!detected)` check is always true. The field is never written. ItemSelected probably keeps its value after a tap. If it does, the chain on the next frame reactivates the selected element. With select at 3, a tap hides everything for the rest of that frame, and element 3 is back one frame later.

The wanted behaviour has three parts. Exactly one element shows, the one matching the selection. A tap dismisses it until the selection changes. A value outside 0 to 11 shows nothing. I want a single statement per element that states its whole visibility: active when it is the selected index and the selection has not been dismissed, inactive otherwise. A loop over indices 0 to 11 with `SetActive(!detected && i == select)` does that and replaces the repetitive chain. I could instead keep the chain and add an "else hide everything" step before it. That would still take two passes and leave the dismissal problem open.

For dismissal I use the detected field, which exists for this but was never reached because of the shadowing local. I drop the local. The field now means "the current selection has been dismissed by a tap". To know when the selection changes, I add a private lastSelect starting at -1, the same starting value as select. When select differs from lastSelect, I store the new value and clear detected, so a new cheese appears even right after a tap. Because both start at -1, the first frames with the listener at -1 do not count as a change, and detected stays false.

I loop to a fixed 12 rather than ObjectsItemsArray.Length. The class already relies on exactly the indices 0 through 11. The scene builds the array with twelve objects, and a shorter array already fails in the hide step today. Using Length would quietly widen the behaviour to extra elements that no listener value can select under the present chain. Keeping 12 keeps the index range unchanged.

In the touch block, the `if(!detected)` check now does real work: once dismissed, further taps are ignored until the selection changes. I note that in a comment. The twelve SetActive(false) calls become the same kind of loop. Hiding right away, rather than waiting for the next frame, keeps the tap response immediate. The next frame's loop then agrees with it, because detected is true. The OverlapPoint test and the collider2D comparison stay exactly as they are.

One difference a caller would notice: today, while the listener reports -1 or a value above 11, the chain touches nothing. So whatever the scene left active stays active. The scene creates these objects fresh, and new objects are probably active by default. In that case every cheese is visible at start and stays so until the first tap. Under the new loop, those values hide all twelve elements from the first frame. The task asks for that, and I say so in it. A value of 7 with no tap now shows element 7 alone, where before 7 plus any earlier selections would be showing.

Calling SetActive every frame on twelve objects is cheap. Unity ignores a call that does not change the active state, so the per-frame loop costs about the same as the old chain. The early return when Input.touchCount is 0 still follows the show step, so its comment stays true. I reword the comment above select, because "nothing is activated" becomes "every element is hidden". I also rewrite the header comment to describe showing only the selected element and the tap hiding it until the selection changes, while keeping the twelve-element requirement.

A test should pin these cases down. Select 2 and then 5: only element 5 ends up active. A tap that begins on the collider with select 3: all twelve elements are hidden, and they stay hidden on later frames while select is still 3. Changing select to 4 after that tap shows element 4. A select of -1 or 12 leaves all twelve inactive. A tap whose OverlapPoint result is another collider changes nothing.

@@ -1,16 +1,19 @@
 /*
  * Mirrors the cheese selection onto scene objects. Each frame it reads
- * CheeseCategoryListener.ItemSelected and activates the matching element of ObjectsItemsArray. A
- * touch that begins on this object's own 2D collider deactivates elements 0 through 11, so the
- * array needs at least twelve elements for that step.
+ * CheeseCategoryListener.ItemSelected and shows only the matching element of ObjectsItemsArray,
+ * hiding the other elements 0 through 11. A touch that begins on this object's own 2D collider
+ * hides the shown element until the selection changes, so the array needs at least twelve
+ * elements.
  */
 using UnityEngine;
 
 public class CheeseItemArray : MonoBehaviour {
 	
 	public GameObject[] ObjectsItemsArray;
+	// Set once a tap dismisses the items; cleared when the selection changes.
 	private bool detected;
 	private int select = -1;
+	private int lastSelect = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -19,47 +22,20 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// The listener's starting value of -1, or any value above 11, matches no branch, so
-		// nothing is activated.
+		// The listener's starting value of -1, or any value above 11, matches no element, so
+		// every element is hidden.
 		select = CheeseCategoryListener.ItemSelected;
 		
-		bool detected = false;
+		// A new selection undoes an earlier tap, so the newly chosen cheese appears.
+		if(select != lastSelect){
+			lastSelect = select;
+			detected = false;
+		}
 		
-		if(select == 0){
-			ObjectsItemsArray[0].SetActive(true);
-		}
-		else if(select == 1){
-			ObjectsItemsArray[1].SetActive(true);
-		}
-		else if(select == 2){
-			ObjectsItemsArray[2].SetActive(true);
-		}
-		else if(select == 3){
-			ObjectsItemsArray[3].SetActive(true);
-		}
-		else if(select == 4){
-			ObjectsItemsArray[4].SetActive(true);
-		}
-		else if(select == 5){
-			ObjectsItemsArray[5].SetActive(true);
-		}
-		else if(select == 6){
-			ObjectsItemsArray[6].SetActive(true);
-		}
-		else if(select == 7){
-			ObjectsItemsArray[7].SetActive(true);
-		}
-		else if(select == 8){
-			ObjectsItemsArray[8].SetActive(true);
-		}
-		else if(select == 9){
-			ObjectsItemsArray[9].SetActive(true);
-		}
-		else if(select == 10){
-			ObjectsItemsArray[10].SetActive(true);
-		}
-		else if(select == 11){
-			ObjectsItemsArray[11].SetActive(true);
+		// Only the selected element stays active; the rest are hidden, and all of them are hidden
+		// while a tap has dismissed the selection.
+		for(int i = 0; i < 12; i++){
+			ObjectsItemsArray[i].SetActive(!detected && i == select);
 		}
 		
 		// With no touch, the frame ends after the show step.
@@ -73,22 +49,14 @@
         Vector2 touchPos = new Vector2(wp.x, wp.y);
 		
 		if(Input.GetTouch(0).phase == TouchPhase.Began){
+			// Once dismissed, further taps do nothing until the selection changes.
 			if(!detected){
 				// Physics2D.OverlapPoint returns one collider at that point, so the hide step runs
 				// only when that collider is this object's.
 				if(collider2D == Physics2D.OverlapPoint(touchPos)){
-					ObjectsItemsArray[0].SetActive(false);
-					ObjectsItemsArray[1].SetActive(false);
-					ObjectsItemsArray[2].SetActive(false);
-					ObjectsItemsArray[3].SetActive(false);
-					ObjectsItemsArray[4].SetActive(false);
-					ObjectsItemsArray[5].SetActive(false);
-					ObjectsItemsArray[6].SetActive(false);
-					ObjectsItemsArray[7].SetActive(false);
-					ObjectsItemsArray[8].SetActive(false);
-					ObjectsItemsArray[9].SetActive(false);
-					ObjectsItemsArray[10].SetActive(false);
-					ObjectsItemsArray[11].SetActive(false);
+					for(int i = 0; i < 12; i++){
+						ObjectsItemsArray[i].SetActive(false);
+					}
 					detected = true;
 				}
 			}
